A record announces changes to its data through PropertyChanged, but says nothing when its own state moves. Deleting or undeleting it, or changing its editability, new flag, id or project, all happen silently, and the first data change that makes it dirty never reports HasChanged. Bound windows go stale unless they poll. Listeners should hear about each of these when the value really differs, without the record being marked as changed. Code that changes several things together, such as a save, should also be able to have listeners told once, at the end, when the record is consistent.

The class implements INotifyPropertyChanged, so anything bound to a record is entitled to believe that a property it reads will announce itself when it moves. For the state properties that is not so today. Delete assigns true to lDeleted, Undelete assigns false, and the setters of Editable, ID, IsNew and Project each assign their field and return. None of them reaches OnPropertyChanged, so a listener has no means of learning that the value behind the property is now different.

HasChanged has a subtler form of the same gap. When OnPropertyChanged is called with lDataHasChanged true, it sets lHasChanged and then raises one event, carrying only the name it was given. The record has just gone from clean to dirty, yet nobody is told about HasChanged. A save button bound to that property stays disabled until something else makes it look again.

This matters because callers do lean on these values. The list windows read IsNew and IsDeleted to decide whether an item is added or removed, and the maintenance windows test Editable before they act. Today they have to read at the right moment, since the record never prompts them.

Take a clean record and a diagram that calls OnPropertyChanged("Scale"). Under the present lines lHasChanged goes from false to true and the listener receives a single event, "Scale". Under the new lines it receives "Scale" and then "HasChanged". On a second call lHasChanged is already true, so only "Scale" goes out. The extra event marks the transition and is not repeated for every later change.

I raise that second event by calling OnPropertyChanged("HasChanged", false) rather than by invoking the handler directly. The method is virtual, so a descendant that overrides it sees this notification the same way it sees the others. Passing false means the nested call cannot find a new transition, so it goes one level deep. I also skip it when the name is already "HasChanged", because a descendant calling the one-argument form with that name would otherwise produce the event twice.

For the three booleans I want a single rule: assign and notify only when the value differs, and never mark the data as changed. That rule goes into SetFlag, which takes the field by reference. Calling Delete on a record with lDeleted false raises "IsDeleted" once; calling it again raises nothing. Under the present lines neither call raises anything. The field ends up true in every case, so code that only reads IsDeleted afterwards gets the same answer.

Marking the record dirty from these setters would be wrong. Turning Editable on is a matter of what the user may do, not of what has to be stored, and today neither Delete nor IsNew touches lHasChanged. Using the one-argument OnPropertyChanged would quietly change what HasChanged means after such a call. The two-argument form with false already exists for exactly this kind of notification, so I use it everywhere for state.

ID and Project are not booleans, so they carry their own comparison. For Project I compare references: what matters is whether the record now points at a different object, and this avoids depending on whatever equality the project type may define. An ID assigned the value it already holds stays silent, which keeps a reload that writes the same id from stirring up the listeners.

Once these setters speak, ordering becomes a concern. Suppose saving code assigns ID from 0 to 42, then sets IsNew to false, then clears HasChanged. With immediate events, a listener reacting to "ID" reads a record that has an id and still claims to be new. Before, nobody could catch that halfway state through an event from ID, because there was none. Announcing state without a remedy for this would swap stale listeners for confused ones.

So a caller can wrap such a sequence in BeginUpdate and EndUpdate. While nUpdateLevel is above zero, OnPropertyChanged still updates lHasChanged at once but puts the name in aHeldNames instead of invoking the handler. In the save example the listener hears "ID", "IsNew" and "HasChanged" after the group closes, and on the first of them it already reads 42, false and false. Each name is kept once, in the order in which it first came up, since a listener reads the current value anyway.

I use a counter rather than a boolean because a save may well call another method that groups its own changes. With two opens, the first EndUpdate brings the level from 2 to 1 and delivers nothing; the second brings it to 0 and delivers everything. An EndUpdate without a matching start leaves the level at 0 and finds no held names, so it does no harm. Callers should put EndUpdate in a finally block, because an exception that skips it would leave the record mute.

Delivery needs some care about listeners that change the record in turn. EndUpdate takes the collected list off the record and puts a fresh one in its place before notifying anyone. A handler that opens a group of its own therefore fills the new list and does not disturb the loop running over the old one. The held names go through NotifyListeners and not through OnPropertyChanged again, so an override does not see the same change twice.

There are limits I accept. The flags are protected fields, and a descendant that writes lNew, lDeleted or nID itself remains silent; the comment at ID says subclasses such as Occurrence declare their own setter, so that one probably needs a look. SetFlag is protected so such classes can adopt the same rule. I also still have to check that no existing handler treats every event as a data change regardless of its name, since it would now fire on state too.

A test wants a small concrete descendant and a handler that records names. It should pin that a first data change yields its own name followed by "HasChanged" and a second yields only its own; that Delete twice yields one "IsDeleted" and leaves HasChanged false; that writing an equal ID or the same Project yields nothing; and that a nested group delivers each name once, only after the outer end, with the final values already readable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -18,6 +19,9 @@
 
 		protected PropertyChangedEventHandler oPropertyChanged;
 
+		private int nUpdateLevel;	// how many BeginUpdate calls are still open
+		private List<string> aHeldNames = new List<string>();	// names to report when the last one closes
+
 		public virtual event PropertyChangedEventHandler PropertyChanged {
 			add {
 				oPropertyChanged += value;
@@ -33,18 +37,77 @@
 
 		/// <summary>
 		/// Pass false to notify listeners without marking the record as changed, as the HasChanged
-		/// setter does to avoid looping back on itself.
+		/// setter does to avoid looping back on itself. The change that makes a clean record dirty
+		/// reports HasChanged as well. Between BeginUpdate and EndUpdate the names are held back.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name, bool lDataHasChanged) {
-			PropertyChangedEventArgs args;
-
+			bool lBecomesChanged;
+
+			lBecomesChanged = lDataHasChanged && !lHasChanged;
 			if (lDataHasChanged) {
 				lHasChanged = true;
 			}
+
+			if (nUpdateLevel > 0) {
+				if (!aHeldNames.Contains(name)) {
+					aHeldNames.Add(name);
+				}
+			} else {
+				NotifyListeners(name);
+			}
+
+			if (lBecomesChanged && name != "HasChanged") {
+				// Passing false, so this goes one level deep only.
+				OnPropertyChanged("HasChanged", false);
+			}
+		}
+
+		private void NotifyListeners(string name) {
+			PropertyChangedEventArgs args;
 
 			if (oPropertyChanged != null) {
 				args = new PropertyChangedEventArgs(name);
 				oPropertyChanged.Invoke(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Sets one of the state flags and reports it under the given property name when the value
+		/// really differs. State is not data, so the record is not marked as changed.
+		/// </summary>
+		protected void SetFlag(ref bool lFlag, bool lValue, string name) {
+			if (lFlag != lValue) {
+				lFlag = lValue;
+				OnPropertyChanged(name, false);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the notifications until the matching EndUpdate, so that listeners never see a
+		/// half changed record. Calls can be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			nUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost one reports every held property once, in the order in
+		/// which they first changed. Without a matching BeginUpdate it does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			List<string> aNames;
+
+			if (nUpdateLevel > 0) {
+				nUpdateLevel--;
+			}
+
+			if (nUpdateLevel == 0 && aHeldNames.Count > 0) {
+				// Taken off the record first, a listener may start an update of its own.
+				aNames = aHeldNames;
+				aHeldNames = new List<string>();
+				foreach (string cHeldName in aNames) {
+					NotifyListeners(cHeldName);
+				}
 			}
 		}
 
@@ -65,17 +128,17 @@
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void Undelete(params __Usual[] args) {
 			// This method can be overwritten in descendent classes!
-			lDeleted = false;
+			SetFlag(ref lDeleted, false, "IsDeleted");
 		}
 
 		public virtual void Delete() {
 			// This method can be overwritten in descendent classes!
-			lDeleted = true;
+			SetFlag(ref lDeleted, true, "IsDeleted");
 		}
 
 		public virtual bool Editable {
 			get { return lEditable; }
-			set { lEditable = value; }
+			set { SetFlag(ref lEditable, value, "Editable"); }
 		}
 
 		public virtual bool HasChanged {
@@ -90,7 +153,12 @@
 		public virtual int ID {
 			get { return nID; }
 			// (VO: the ASSIGN is declared by subclasses such as Occurrence; C# needs it here to be overridden.)
-			set { nID = value; }
+			set {
+				if (nID != value) {
+					nID = value;
+					OnPropertyChanged("ID", false);
+				}
+			}
 		}
 
 		public DBRecord(int nId, Project oProject) {
@@ -113,7 +181,7 @@
 				return lNew;
 			}
 			set {
-				lNew = value;
+				SetFlag(ref lNew, value, "IsNew");
 			}
 		}
 
@@ -136,7 +204,10 @@
 				return oProject;
 			}
 			set {
-				oProject = value;
+				if (!object.ReferenceEquals(oProject, value)) {
+					oProject = value;
+					OnPropertyChanged("Project", false);
+				}
 			}
 		}
 	}
